Every sift step in the priority queue moves entries between heap slots but writes the slot by hand, and only the final slot gets its entry recorded in the item-to-slot map. Entries that are shifted along the way keep a stale slot, so a later priority update can overwrite the wrong entry. Slot writes and index bookkeeping should happen in one place so the map always matches the heap.

Today UpHeap and DownHeap each end with the same pair of statements, heap[i] = node followed by indices[node.Item] = i, and PopMin repeats that pattern by hand for the root. Inside the loops, though, the moves are bare list writes: heap[i] = heap[parent] in UpHeap and heap[i] = heap[smallest] in DownHeap. The entry that moves keeps its old slot in indices. Only the entry being sifted gets its index recorded. The duplication is the cause: the "write the slot and record it" step is spelled out wherever someone remembered it, and not where they did not.

Take Push(A, 1), Push(B, 2), Push(C, 3), which gives heap A, B, C with indices A→0, B→1, C→2. UpdatePriority(C, 0) sifts C up. Parent slot 0 holds A at 1, which is greater than 0, so A is written to slot 2 and C lands in slot 0. indices now says C→0, but A is still recorded at slot 0, not 2. A following UpdatePriority(A, 5) looks up slot 0 and overwrites C with A. C is gone and A is stored twice. With one helper that writes the slot and updates indices together, A is recorded at slot 2 when it moves. The update then replaces slot 2, and DownHeap finds no children there, so the heap stays A-free of duplicates and C remains at the root.

I route every move through a single private helper that sets heap[i] and indices[entry.Item] together. Both sift loops and both final placements use it, and the repeated two-line tail disappears. An alternative would be to add an indices write next to each loop assignment. That keeps four copies of the same pair and leaves the next edit free to forget one, so the helper is the better fit. PopMin also simplifies. It takes the last entry, removes the last slot, and, if anything remains, puts that entry at the root and lets DownHeap record its final slot. The separate Clear branch goes away because removing the only element already empties the list. The old pre-emptive indices write for the root is now redundant, so the comment claiming it is needed no longer applies and is replaced.

There is one edge in PopMin. With a single element, lastIndex is 0, and the helper must not be called for the root. Otherwise it would write slot 0 of a list that is already empty, and the List indexer throws ArgumentOutOfRangeException. The new code writes the root only when lastIndex > 0, and DownHeap then sets the index. Push, PeekMinScore and Count are untouched. The path calculator uses only Push, PopMin, PeekMinScore and Count, so it sees the same ordering as before. The change a caller can notice is that UpdatePriority now finds the right slot after earlier sifts.

A test should push several items, update one so that it sifts past others, then update one of the shifted items and check that popping yields every item exactly once in priority order. A second test should pop a single-item queue and then confirm that UpdatePriority on that item throws.

@@ -34,19 +34,15 @@
             var minItem = heap[0].Item;
             indices.Remove(minItem);
             int lastIndex = heap.Count - 1;
+            var last = heap[lastIndex];
+            heap.RemoveAt(lastIndex);
 
             if (lastIndex > 0)
             {
-                // The last entry fills the root slot and then sifts down. Its index is updated
-                // first so that a lookup finds it.
-                heap[0] = heap[lastIndex];
-                indices[heap[0].Item] = 0;
-                heap.RemoveAt(lastIndex);
+                // The last entry fills the root slot and then sifts down; DownHeap records the
+                // slot where it settles.
+                heap[0] = last;
                 DownHeap(0);
-            }
-            else
-            {
-                heap.Clear();
             }
 
             return minItem;
@@ -87,12 +83,11 @@
                 // Using <= stops at equal priorities, so ties do not swap.
                 if (heap[parent].Priority <= node.Priority)
                     break;
-                heap[i] = heap[parent];
+                SetEntry(i, heap[parent]);
                 i = parent;
             }
 
-            heap[i] = node;
-            indices[node.Item] = i;
+            SetEntry(i, node);
         }
 
         private void DownHeap(int i)
@@ -109,12 +104,18 @@
                 if (smallest >= n || node.Priority <= heap[smallest].Priority)
                     break;
 
-                heap[i] = heap[smallest];
+                SetEntry(i, heap[smallest]);
                 i = smallest;
             }
 
-            heap[i] = node;
-            indices[node.Item] = i;
+            SetEntry(i, node);
+        }
+
+        // Moves an entry into slot i and records that slot in indices, so the two never disagree.
+        private void SetEntry(int i, HeapEntry entry)
+        {
+            heap[i] = entry;
+            indices[entry.Item] = i;
         }
 
         private readonly List<HeapEntry> heap;
